After a long stall, such as a loading hitch, a repeating task runs when the game comes back and then again on the very next frame. The server gets two pings back to back, and "Game.Ftp" reports a rate taken over a single frame. Starting the frame-rate report while it is already running also disturbs the count in progress, although adding a running task is meant to do nothing. After a stall, a task should run once and then wait a sensible part of its interval, and starting the report again should leave it untouched, so the figures stay trustworthy.

The trouble starts where Update picks the next time for a task that is due. It takes Math.Max of NextTime plus Interval and now. The comment above that line promises that a task late by more than one interval runs once. The expression does avoid one run per missed interval, but when the task is that late it yields now itself, and a task whose NextTime is now is due again on the following frame. So the stall costs two runs in a row, not one.

Take the frame-rate report, with its interval of 1 second, due at 10.0 while the game hangs until 12.5. The present line computes the larger of 11.0 and 12.5, so NextTime becomes 12.5. If the next frame comes at 12.52, the report runs again, this time over one frame and 0.02 seconds, and announces 50 whatever the game is really doing. The ping has the same shape: due at 20 and reached at 25, it gets NextTime 25, and a second ping leaves a frame after the first.

The obvious repair is to use now plus the interval whenever the task is a full interval late or more. That cures the examples above but leaves a near relative of the problem. A report due at 10.0 and reached at 10.9 is less than one interval late, so it would still be scheduled for 11.0, a tenth of a second later. At 10.99 it is practically back to back again. The fault is really that the next run can land too close to this one, so that is the condition I want to test.

I therefore compute the next beat as before, NextTime plus Interval, and accept it only if it lies at least half an interval ahead of now. Otherwise the task starts a new beat at now plus Interval. The half is a constant, MIN_GAP, next to the two intervals. For the hang until 12.5 the next beat would be 11.0, which is already past, so the report goes to 13.5. For the one reached at 10.9 the beat is only 0.1 ahead, so it goes to 11.9. The ping reached at 25 goes to 27.

Always using now plus Interval would be shorter still, but it would change the ordinary case. Every run is a little late, because it waits for a frame, and those small delays would add up into a slow drift. With the check, a report due at 10.0 and reached at 10.01 still gets 11.0, exactly as today. Jumping ahead by whole missed intervals would keep the original beat too, but after a stall the next slot could again be a few milliseconds away, which is the very thing to avoid.

At the boundary, a report reached at 10.5 has its next beat exactly 0.5 ahead. The comparison is strict, so that beat stands and the next run is at 11.0. The new rule does push some runs later than now: anything more than half an interval late waits a full interval from the moment it runs. For the ping that means at most one slightly longer pause after a hitch, which I consider harmless.

The second fault is in AddFtpTsk. It sets _frames to 0 and _fpsSince to the current time before it calls AddTask, and AddTask returns early when a task of that name exists. So a second call adds nothing but still wipes the running count, while the schedule stays where it was. If that call comes 0.002 seconds before the report is due, the report is taken over one frame and 0.002 seconds and comes out as 500. It is the same symptom as after a stall: a rate measured over far too short a window.

AddTask already knows whether the name is taken, so I let it return a bool: false from the early exit, true once the task is in the list. AddFtpTsk then resets the count only when the answer is true. Resetting after the add is safe, since AddTask only stores the task and does not run it. A separate lookup before the call would work as well, but it would repeat both the search and the name.

AddTask is private, so its new return type concerns nobody outside. ConnectCommand calls AddPingTask, which ignores the result and still compiles and behaves as before; GameApp calls Update with no arguments, and that stays. The one difference a caller of AddFtpTsk can notice is that a repeated call no longer restarts the measurement, so I say so in its summary.

A test should pin the next time for a task on time, exactly half an interval late, just under a full interval late and several intervals late, and check that the frame after a stall triggers no second run. It should also start the report twice and see that the next "Game.Ftp" value covers the whole window. The clock is read straight from Time.realtimeSinceStartup, so the scheduling rule is easiest to examine through the small function that takes now as an argument.

@@ -13,6 +13,9 @@
 {
     private const float PING_INTERVAL = 2f;
     private const float FPS_INTERVAL = 1f;
+
+    // Two runs of a task are never scheduled closer together than this share of its interval.
+    private const float MIN_GAP = 0.5f;
 
     private sealed class TickTask
     {
@@ -46,8 +49,8 @@
             {
                 continue;
             }
-            // A task late by more than one interval runs once, not once per missed interval.
-            task.NextTime = Math.Max(task.NextTime + task.Interval, now);
+            // However late it is, a due task runs once here; the intervals it missed are dropped.
+            task.NextTime = GetNextTime(task, now);
             try
             {
                 task.Run();
@@ -75,13 +78,12 @@
 
     /// <summary>
     /// Every FPS_INTERVAL seconds, notifies "Game.Ftp" with the frames per second since the last
-    /// report, rounded to an int.
+    /// report, rounded to an int. Calling this while the report is already running changes nothing:
+    /// the count under way goes on.
     /// </summary>
     public void AddFtpTsk()
     {
-        _frames = 0;
-        _fpsSince = Time.realtimeSinceStartup;
-        AddTask("fps", FPS_INTERVAL, () =>
+        bool added = AddTask("fps", FPS_INTERVAL, () =>
         {
             float now = Time.realtimeSinceStartup;
             float elapsed = now - _fpsSince;
@@ -90,15 +92,40 @@
             _fpsSince = now;
             AppFacade.SendNotification("Game.Ftp", fps);
         }, FPS_INTERVAL);
+
+        // Only a new report starts a new count; a running one would else measure too short a time.
+        if (added)
+        {
+            _frames = 0;
+            _fpsSince = Time.realtimeSinceStartup;
+        }
     }
 
-    private void AddTask(string name, float interval, Action run, float firstDelay = 0f)
+    /// <summary>
+    /// When a task that runs at now is due again. A task on time, or only a little late, keeps its
+    /// beat. If the next beat is nearer than MIN_GAP of the interval, or already past, a new beat
+    /// starts from now, so a stall is followed by a full interval and not by a second run at once.
+    /// </summary>
+    private static float GetNextTime(TickTask task, float now)
+    {
+        float next = task.NextTime + task.Interval;
+        if (next - now < task.Interval * MIN_GAP)
+        {
+            next = now + task.Interval;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the running task as it is, if there is already one of this name.
+    /// </summary>
+    private bool AddTask(string name, float interval, Action run, float firstDelay = 0f)
     {
         foreach (TickTask task in _tasks)
         {
             if (task.Name == name)
             {
-                return;
+                return false;
             }
         }
         _tasks.Add(new TickTask
@@ -108,5 +135,6 @@
             NextTime = Time.realtimeSinceStartup + firstDelay,
             Run = run,
         });
+        return true;
     }
 }
